The category column of the previous document grid accepts any single uppercase letter. A screen whose previous documents may only use a few categories cannot say so, and a wrong letter such as "A" goes in as easily as a right one. Let the code that sets up the grid choose which uppercase letters the column accepts, before the grid is built. If nothing is chosen, the column must behave exactly as it does now. A choice that is empty, or that holds anything other than the letters A to Z, should be rejected at once with an argument error.

The category column is created with a fixed regular-expression mask, "^[A-Z]{1}$". That limits the shape of the value, one uppercase letter, but says nothing about which letters make sense. All twenty-six are equal to the grid, so a mistyped category that happens to be a letter passes the mask and has to be caught later, probably by validation elsewhere or by whoever receives the entry. The literal sits inside ConfigureColumns, a protected override without parameters, so the code that creates the builder has no way to influence it.

I don't want to hard-code a shorter list. Nothing in these lines tells me which letters are right for every use of the grid, and narrowing the mask for everybody would refuse values that are accepted today. So the set has to be a choice, and leaving it alone has to mean the present behaviour. I use null for "no choice made" and keep the existing mask literal for that case, rather than spelling out the alphabet as a default. The mask handed to the adapter is then the same string as before, and I don't depend on how the mask engine treats a differently written but equivalent class.

The choice could come in through a constructor or a property. A constructor taking a string looks tidy, but builders like this are probably created by a container or through a generic helper, and some containers prefer the constructor with the most parameters and would then try to supply a string. A settable property named AllowedCategories leaves construction untouched. The price is timing: the value is read when ConfigureColumns runs, so it must be set before the grid is built, and the property's summary says so. It still has to be checked that the base class calls ConfigureColumns only after the caller has had the chance to set it, not from its own constructor.

The letters go straight into a character class, so what they contain matters. A caret at the front would invert the class, a hyphen between letters would turn into a range, and an empty string would give "^[]{1}$", which is not a usable pattern. Rather than escape such characters, I reject them in the setter, because a category is a plain uppercase letter anyway. The check uses \A and \z instead of ^ and $, since $ also matches just before a final line break and would let "XYZ" followed by a newline through. A repeated letter, as in "XX", does no harm in a character class, so I leave it alone.

With AllowedCategories set to "XYZ", the mask becomes "^[XYZ]{1}$". Typing "Z" matches both today's mask and the new one. Typing "A" matches "^[A-Z]{1}$" today and fails the narrowed mask. "ZZ" fails either way, because the count of one stays in place. If the property is never touched, "A" still passes, as it does now. Setting "xyz", "X-Z" or "" throws an ArgumentException and the previous choice survives, because the field is assigned only after the check.

The comment above the category column says that any uppercase letter will do, so it needs to describe both cases, and the description at the top should mention that the letters can be narrowed. The check needs System and System.Text.RegularExpressions imported. The caption, width, position and visibility of the column stay as they are, and so does the type column that follows it.

A test should pin down the mask passed for the category column with no choice made, with "XYZ", and after setting null again, which returns to the default. It should also check that "", "x", "X-Z", "^X" and "XYZ\n" are each refused and leave the earlier value in place. I would also try the narrowed mask in the running grid, since the editor's mask engine, not the Regex class, probably decides what can be typed.

@@ -3,8 +3,11 @@
  * column is bound by a lambda-derived property name and limited by a regular-expression mask. The
  * grid then turns off sorting, filtering, grouping, multi-select and saved customisation. The
  * DefaultPosition values 100, 200, 300 and 400 order the columns as category, type, reference,
- * identifier.
+ * identifier. The category column takes any uppercase letter unless AllowedCategories narrows the
+ * choice.
  */
+using System;
+using System.Text.RegularExpressions;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.CdsWorksheet.CdsWorksheetEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.CdsWorksheet.Properties;
@@ -17,6 +20,31 @@
     /// </summary>
     public class PreviousDocumentGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Properties
+
+        private string allowedCategories;
+
+        /// <summary>
+        /// Gets or sets the uppercase letters that the category column accepts, for example "XYZ".
+        /// Null, the default, accepts every letter. Set it before the grid is built.
+        /// </summary>
+        public string AllowedCategories
+        {
+            get { return this.allowedCategories; }
+            set
+            {
+                // The letters go into a character class, where "^" or "-" would change the meaning.
+                if (value != null && !Regex.IsMatch(value, @"\A[A-Z]+\z"))
+                {
+                    throw new ArgumentException("Allowed categories must be one or more uppercase letters from A to Z.", "value");
+                }
+
+                this.allowedCategories = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,8 +52,12 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
-            // Category is exactly one uppercase letter, so "Z" passes while "" and "ZZ" fail.
-            base.GridViewAdapter.AddColumn(Resources.PreviousDocumentGridBuilderCategoryColumnCaption, Utilities.GetMemberName((PreviousDocumentViewObject x) => x.Category), 60).DefaultPosition(100).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z]{1}$").CreateColumn();
+            // Category is exactly one uppercase letter, so by default "Z" passes while "" and "ZZ"
+            // fail. With AllowedCategories set to "XYZ", "Z" still passes but "A" fails.
+            string categoryMask = this.AllowedCategories == null
+                ? "^[A-Z]{1}$"
+                : "^[" + this.AllowedCategories + "]{1}$";
+            base.GridViewAdapter.AddColumn(Resources.PreviousDocumentGridBuilderCategoryColumnCaption, Utilities.GetMemberName((PreviousDocumentViewObject x) => x.Category), 60).DefaultPosition(100).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, categoryMask).CreateColumn();
 
             // Type needs exactly three uppercase letters or digits, such as "X01".
             base.GridViewAdapter.AddColumn(Resources.PreviousDocumentTypeColumnCaption, Utilities.GetMemberName((PreviousDocumentViewObject x) => x.Type), 60).DefaultPosition(200).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{3}$").CreateColumn();
